The debug items for a web service action cover the endpoint, operation, arguments and result mappings, but say nothing about mapped SOAP headers. Show request and response header mappings there too when an action has any, leaving the existing action text unchanged, so header mistakes can be diagnosed.

GetLogicDebugItems returns a single item, ActionDebugString. That text renders as ExecuteWebService(uri, operation, Arguments(...), ResultMappings(...)), and the comment beside it states that SOAP headers are not part of it. Two actions that differ only in their header mappings therefore give the same debug output, and someone checking why a header is wrong gets no help from it.

I could append the headers to the ExecuteWebService(...) text, but that changes a string that other code or saved expectations probably compare against. Separate items keep that string as it is and let a reader pick out the headers by name. I name them SoapInputHeaders and SoapOutputHeaders, after the properties they come from. Each is rendered with RenderToFunctionString and passed through FormatExpressionForDebug, the same pair of calls the action text goes through, so the style should match. This shows the mappings the author wrote, not anything sent at run time.

Take an action for GetQuote with one request header mapping and no response header mapping. Today it yields one item, ActionDebugString, with no trace of the header. With the change it yields that same item first, then a SoapInputHeaders item holding the rendered mapping, and no SoapOutputHeaders item. An action with no header mappings still yields exactly one item, because each header item depends on its collection's Count being above zero. I prefer Count to the SoapInputHeaders_HasMembers flag: the header collection sets that flag to true, but Count reads the contents directly.

Anything that assumes exactly one debug item would now notice extra ones on actions with headers, so consumers of the list are worth checking. A test should pin the item names and order for no headers, request only, response only and both, and assert that ActionDebugString is identical with and without headers. The file's opening description and the comment about headers also need to reflect the new items.

@@ -5,7 +5,8 @@
  * four collections that Initialize creates. Build then compiles each mapping's internal
  * expression. Request sides are checked against the proxy's data and collection shape, while
  * result and output-header sides must be valid assignment targets. Trace and debug members
- * describe the call by endpoint URI, operation name, arguments and result mappings.
+ * describe the call by endpoint URI, operation name, arguments and result mappings. The debug
+ * items also show the SOAP header mappings when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -508,6 +509,19 @@
 		public override IEnumerable<LogicDebugItem> GetLogicDebugItems()
 		{
 			yield return new LogicDebugItem("ActionDebugString", ActionDebugString);
+
+			// Header mappings get items of their own, so the action text stays the same with or
+			// without them. A side with no mappings yields no item.
+			if (this.SoapInputHeaders.Count > 0)
+			{
+				string inputHeadersFuncStr = FunctionEvalInfo.RenderToFunctionString("SoapInputHeaders", this.SoapInputHeaders);
+				yield return new LogicDebugItem("SoapInputHeaders", EvalInfo.FormatExpressionForDebug(inputHeadersFuncStr));
+			}
+			if (this.SoapOutputHeaders.Count > 0)
+			{
+				string outputHeadersFuncStr = FunctionEvalInfo.RenderToFunctionString("SoapOutputHeaders", this.SoapOutputHeaders);
+				yield return new LogicDebugItem("SoapOutputHeaders", EvalInfo.FormatExpressionForDebug(outputHeadersFuncStr));
+			}
 		}
 
 		public string ActionDebugString
@@ -523,7 +537,8 @@
 				string opName = this.OperationName;
 				string outputsFuncStr = FunctionEvalInfo.RenderToFunctionString("ResultMappings", this.ResultMappings);
 				// Renders as ExecuteWebService(uri, operation, Arguments(...),
-				// ResultMappings(...)). SOAP headers are not part of the debug text.
+				// ResultMappings(...)). SOAP headers are not part of this text;
+				// GetLogicDebugItems returns them as separate items.
 				string asString = FunctionEvalInfo.RenderToFunctionString("ExecuteWebService", uri, opName, argsFuncStr, outputsFuncStr);
 				return EvalInfo.FormatExpressionForDebug(asString);
 			}
